The Demo scene's menu flags (whether a screen dims what lies behind it, shows the coins, the coins and gems, or the mission tabs) are set in four separate spots. Some are set as menus are added, some after the scene is filled, and the rest at the end. The pause menu's mission panel flag is set twice, and the reasons are spread over several comments that partly repeat each other. Nobody can tell what a screen brings up without reading the whole build. Every menu's flags should be stated once, in one place, with the same values they get today.

BuildDemo adds every menu to the scene, fills the scene, and then wires up the objects the code looks up. Along the way it turns on the inspector flags that NMenuManager probably consults when a menu is shown: RequiresShadowBackground, RequiresCoinsShown, RequiresCoinsGemsShown and RequiresMissionPanel. These assignments sit in four places. Three menus get theirs right after they are added, before the fill: store.RequiresCoinsShown, moreCoins.RequiresCoinsGemsShown and offerWall.RequiresCoinsGemsShown. resourcePromo.RequiresShadowBackground follows the same pattern. pause, resurrection and main get theirs straight after scene.Fill(), next to the art set's UseObstacleTiles. Everything else comes in three commented groups at the very end of the method.

The scattering has a visible cost. pause.RequiresMissionPanel is assigned after the fill and then again in the last group. The comment "the mission tabs come with the missions and the pause" therefore restates something set over a hundred lines earlier. The same kind of repetition runs through the comments: "the save-me pop-up dims it", "options, the debug list and the house ad are screens of their own over a shadow" and "the popups and boards over the level" each explain part of one rule from a different spot. Checking what one screen brings up, say the costume board, means searching the method for every assignment to that variable. Adding a menu gives no obvious place to put its flags.

What I want is one block near the end, after all the wiring. It goes menu by menu in the order the menus are added, with a short comment on each saying why it asks for what it asks for. A header comment explains the four panels once. It also names the screens that ask for none of them, so a missing entry reads as intended rather than forgotten: the play HUD, the death screen, GetJar, achievements, the daily task, the daily event popup and the web branding. The web branding keeps its existing note that it is shown beside the top menu and its flags are not read.

Moving the early flags is the only part with a timing question. Today store.RequiresCoinsShown becomes true before Prefabs.Level, Prefabs.Characters and scene.Fill run. Under the new lines it becomes true after all of them. The method already relies on flags set after the fill working: pause.RequiresShadowBackground, resurrection.RequiresShadowBackground, main.RequiresCoinsGemsShown and the whole final group are all assigned after scene.Fill(). So whatever reads these flags probably does so only once BuildDemo has returned and the menus run. The fill and the prefab builders probably only fill in references and array slots and never look at a menu's booleans. That still has to be checked in the scene helper, but if the fill read them, the present after-fill assignments would already be broken.

Because every assignment still happens inside BuildDemo, the value each flag holds when the method returns does not change. Take the pause menu. Today RequiresShadowBackground is set true once, and RequiresMissionPanel is set true after the fill and true again at the end, so both end up true. In the new block each is assigned once, and both end up true. Take the store. Today RequiresCoinsShown is true from the moment the menu is added. In the new block it is true from just before the method returns. Nothing between those two points reads it, so the outcome is again RequiresCoinsShown true with the other three flags untouched.

I will draw up the full set from the present lines and carry it over exactly. The main menu has coins and gems. The pause has the shadow and the mission panel. Resurrection has the shadow. The store has coins. More-coins and the offer wall have coins and gems. Options has the shadow. Missions has the mission panel and coins. Costume has coins and the shadow. Collectables and coming soon have the shadow. The mystery box has the shadow, and the prize has the shadow and coins. The promotion has coins and the shadow. The resource pack promo, the day promo and the bunny promo have the shadow. The dynamic ad and the debug menu have the shadow. Nothing is added and nothing is turned off, and no flag is written as false. A component's default could differ from false, and assigning defaults would be a change in behaviour dressed up as tidying.

The existing code suggests one shortcut: the foreach over an IMenu array that sets RequiresShadowBackground on promotion, collectables, bunnyPromo, dayPromo and comingSoon. I could extend that array to all fourteen shadow menus. I am not doing that. The array is only known to accept those five. Putting MenuPause, MenuDebug or MenuDynamicAd in it assumes they share the same base, which is probably true but would still need checking. More importantly, a loop per flag brings back the very problem I am fixing: a menu's flags get split across several lists and you need to know every list to know one screen. Writing each flag as a plain assignment under its menu's comment reads from top to bottom. It cannot fail to compile where the present assignments compile, because every one of them is copied from a line that already exists.

A reflection-driven table keyed by menu names and flag names is also rejected. The method does use reflection for the store products and the character data, but only to pick out the fields of one type. Flags named in strings would lose the compile-time check that a flag exists on a menu, and a misspelt flag would fail quietly at start-up.

I will keep the comments that explain the scene rather than the flags where they are. "the London streets: corners, punks and the narrow and crossroad obstacles" stays above UseObstacleTiles. The Xmas day promo notes stay with the day promo's data. The long comment that introduced pause, resurrection and main after the fill goes away, because what it said moves into the new block: the HUD and the death screen show their own counts, the pause waits for the mission tabs, and the save-me pop-up dims the street. The same holds for the three end-of-method comments. Their content is folded into the header and the per-menu lines, so no comment is left describing flags that are set somewhere else.

The "the menus" section header, where the menus are added, gets a short parenthesis saying their flags are set in one place once the scene is filled. A reader who expects to find store.RequiresCoinsShown next to the store's Add call is sent to the right spot. The store, more-coins and offer-wall lines then read as plain Add calls like their neighbours. The resource pack promo keeps only its Add.

The new block sits at the end of the method, after the costume character data loop, where the final group is today. So the last thing BuildDemo does stays the same kind of work: finishing the menus' inspector state. The order among the flag assignments themselves does not matter as far as these lines show, since each writes an independent field on its own menu. The block follows the order in which the menus are added so it can be checked against the Add calls at a glance.

Host calls Scenes.Register() once and nothing else. Register still registers the same three builders under the same names, and BuildDemo keeps its signature. Nothing outside the class notices any change except through the scene it builds, and that scene comes out with the same flags.

A test should build the Demo scene through the player and, after BuildDemo returns, read the four flags on every menu component. It should compare them with the list above: true exactly where listed and false everywhere else, including the play, death, GetJar, achievements, daily task and web branding menus. That pins down that the consolidation dropped nothing and added nothing. A second check worth keeping is that the store, the more-coins screen and the offer wall still bring up their money panels when first shown. That and the resource pack promo's shadow are the only behaviour whose timing relative to the fill changes.

@@ -49,7 +49,7 @@
 		camera.gameObject.AddComponent<csSmoothFollow>();
 		camera.gameObject.AddComponent<AudioSource>();
 
-		// the menus
+		// the menus (their inspector flags are set in one place at the end, once the scene is filled and wired)
 		GameObject root = scene.Add<UIRoot>(null, "UI Root").gameObject;
 		root.AddComponent<NGUIResolutionManager>();
 		NMenuManager manager = scene.Add<NMenuManager>(root, "MenuManager");
@@ -61,12 +61,9 @@
 		MenuDeath death = scene.Add<MenuDeath>(root, "DeathMenu");
 		MenuResurrection resurrection = scene.Add<MenuResurrection>(root, "ResurrectionMenu");
 		MenuStore store = scene.Add<MenuStore>(root, "StoreMenu");
-		store.RequiresCoinsShown = true;
 		MenuMoreCoins moreCoins = scene.Add<MenuMoreCoins>(root, "MoreCoinsMenu");
-		moreCoins.RequiresCoinsGemsShown = true;
 		scene.Add<MenuGetJar>(root, "GetJarMenu");
 		MenuOfferWall offerWall = scene.Add<MenuOfferWall>(root, "OfferWallMenu");
-		offerWall.RequiresCoinsGemsShown = true;
 		MenuOptions options = scene.Add<MenuOptions>(root, "OptionsMenu");
 		MenuMissions missions = scene.Add<MenuMissions>(root, "MissionsMenu");
 		MenuAchievements achievements = scene.Add<MenuAchievements>(root, "AchievementsMenu");
@@ -78,7 +75,6 @@
 		MenuMysteryPrize prize = scene.Add<MenuMysteryPrize>(root, "MysteryPrizeMenu");
 		MenuPromotion promotion = scene.Add<MenuPromotion>(root, "PromotionMenu");
 		MenuResourcePackPromo resourcePromo = scene.Add<MenuResourcePackPromo>(root, "ResourcePackPromoMenu");
-		resourcePromo.RequiresShadowBackground = true;
 		MenuDayPromo dayPromo = scene.Add<MenuDayPromo>(root, "DayPromoMenu");
 		// the day promo is the 12 days of Xmas (the main menu's btn_12DaysOfXmas and xmasPromoData): one data object for both
 		dayPromo.characterPromo = MenuDayPromo.CharacterPromo.Xmas;
@@ -118,12 +114,6 @@
 		scene.Fill();
 		// the London streets: corners, punks and the narrow and crossroad obstacles
 		granRun.ArtSets[0].UseObstacleTiles = true;
-		// the run's menus (scene data): the HUD and the death screen show their own counts; the pause dims the street and
-		// shows the missions (it waits for their tabs); the save-me pop-up dims it; the main menu shows the player's coins and gems
-		pause.RequiresShadowBackground = true;
-		pause.RequiresMissionPanel = true;
-		resurrection.RequiresShadowBackground = true;
-		main.RequiresCoinsGemsShown = true;
 
 		// objects one menu shows on another's screen, and the parts the code looks up by name
 		foreach (GameObject panel in new GameObject[] { manager.m_ShadowBackground, manager.m_CoinsPanel, manager.m_GemsPanel, manager.m_MissionPanel, manager.m_ResurrectionWhiteBack })
@@ -226,28 +216,47 @@
 			}
 		}
 
-		// the menus' inspector flags: options, the debug list and the house ad are screens of their own over a shadow
-		// (the web branding is shown beside the top menu, never as one: its flags are not read)
+		// the menus' inspector flags, every menu's in this one place, in the order the menus are added: the shadow dims
+		// what lies behind (the street or the top menu), the coins or the coins and gems panel shows the player's money,
+		// the mission panel shows the three missions with their skip buttons. A menu not named here asks for none of them:
+		// the HUD and the death screen show their own counts; GetJar, the achievements, the daily task and the daily event
+		// popup ask for nothing; the web branding is shown beside the top menu, never as one (its flags are not read)
+
+		// the main menu shows the player's coins and gems
+		main.RequiresCoinsGemsShown = true;
+		// the pause dims the street and shows the missions (it waits for their tabs)
+		pause.RequiresShadowBackground = true;
+		pause.RequiresMissionPanel = true;
+		// the save-me pop-up dims the street
+		resurrection.RequiresShadowBackground = true;
+		// the store shows the coins it spends
+		store.RequiresCoinsShown = true;
+		// the more-coins screen and the offer wall show the coins and gems they sell
+		moreCoins.RequiresCoinsGemsShown = true;
+		offerWall.RequiresCoinsGemsShown = true;
+		// options is a screen of its own over a shadow
 		options.RequiresShadowBackground = true;
-		debug.RequiresShadowBackground = true;
-		dynamicAd.RequiresShadowBackground = true;
-
-		// the screens that show the coins (where coins are spent) and the shadow behind (the popups and boards over the level)
+		// the missions come with their tabs, and the coins where a mission is skipped
+		missions.RequiresMissionPanel = true;
+		missions.RequiresCoinsShown = true;
+		// the costume board shows the coins characters are bought with, over a shadow
 		costume.RequiresCoinsShown = true;
 		costume.RequiresShadowBackground = true;
-		promotion.RequiresCoinsShown = true;
-		foreach (IMenu menu in new IMenu[] { promotion, collectables, bunnyPromo, dayPromo, comingSoon })
-		{
-			menu.RequiresShadowBackground = true;
-		}
-
-		// the mission tabs come with the missions and the pause; the coins where a mission is skipped or a token bought;
-		// the mystery box and prize are popups over a shadow
-		missions.RequiresMissionPanel = true;
-		missions.RequiresCoinsShown = true;
-		pause.RequiresMissionPanel = true;
+		// the collectables and coming-soon boards lie over a shadow
+		collectables.RequiresShadowBackground = true;
+		comingSoon.RequiresShadowBackground = true;
+		// the mystery box and prize are popups over a shadow; the prize shows the coins a token is bought with
 		mysteryBox.RequiresShadowBackground = true;
 		prize.RequiresShadowBackground = true;
 		prize.RequiresCoinsShown = true;
+		// the promotion shows the coins, over a shadow; the resource pack, day and bunny promos are popups over a shadow
+		promotion.RequiresCoinsShown = true;
+		promotion.RequiresShadowBackground = true;
+		resourcePromo.RequiresShadowBackground = true;
+		dayPromo.RequiresShadowBackground = true;
+		bunnyPromo.RequiresShadowBackground = true;
+		// the house ad and the debug list are screens of their own over a shadow
+		dynamicAd.RequiresShadowBackground = true;
+		debug.RequiresShadowBackground = true;
 	}
 }
